When an entry is selected from code because its view is loaded, the click notification is suppressed for the duration of that selection. If the selection fails with an exception, the suppression never ends, and later user clicks on the entry are silently ignored. If a second selection of the same entry happens inside the first, the suppression ends too early, and OnClick can be raised for a selection that no user made. Suppression should last exactly as long as the outermost selection, however it ends, in both OnViewLoaded and the ViewID setter. Exceptions should still reach the caller.

The entry can be selected in two ways: a user clicks it, or the code assigns SelectedIndex because the view stored in the entry's Tag is loaded. Only the first should raise OnClick. The class separates them with m_lockIndexChange: OnClickEventHandler returns early while that flag is true. The flag therefore has to be true for the whole of a programmatic selection and must go back to its earlier state as soon as that selection is over. The present code guarantees neither half of that.

Both OnViewLoaded and the ViewID setter use the same three statements: they set m_lockIndexChange to true, assign m_pageFolderItemService.SelectedIndex, and set m_lockIndexChange to false. The last statement runs only if the assignment returns normally. Changing the selected index of a folder is not a plain field write. It may run the entry's click action, and it probably leads to further work in the folder control, so an exception coming out of it is a realistic case.

Take a folder with three entries where this one is at index 2, and suppose that assigning SelectedIndex = 2 throws. Today the exception leaves OnViewLoaded with m_lockIndexChange still true. If the application handles the exception further up and carries on, the user's next click on the entry enters OnClickEventHandler, finds the flag true and returns. OnClick is not raised, and nothing tells the user or the developer why. This goes on until some later programmatic selection of the same entry runs to its end and sets the flag to false.

The second weakness is nesting. Suppose OnViewLoaded assigns index 2, and before that assignment returns, something it triggers assigns ViewID on the same entry while the view counts as loaded. The inner pass sets the flag to true, which it already is, assigns the index, and then sets the flag to false. Control goes back to the outer assignment, which is still running. If the folder runs the click action only now, OnClickEventHandler sees false and raises OnClick for a selection that no user made.

A try/finally around the assignment solves the first case, because the finally block runs whether the setter returns or throws. It does not solve the second case if the finally block simply writes false. So I remember the value the flag had before the selection began and put that value back. An outermost selection finds false and restores false. A nested one finds true and restores true, which leaves the suppression in place until the outer selection is finished as well.

With the same inputs, the new behaviour is as follows. In the failing case the flag goes from false to true, the assignment throws, the finally block sets it to false, and the next click raises OnClick. In the nested case the flag goes from false to true in the outer call, stays true through the inner call, and becomes false only when the outer call ends. A click action that runs late in the outer assignment is still suppressed.

A depth counter would work too, but it would turn a boolean that OnClickEventHandler tests directly into a number, and it would give no better result here, since selections nest strictly on the call stack. Saving the previous value in a local variable keeps the field and the test in the handler as they are. I also decide against catching the exception. A failed selection is not something this class can repair, and callers that see the exception today should go on seeing it.

The sequence exists twice, and each copy would need the same saved value and the same finally block. I prefer to put it in one private method, SelectWithoutClick, that looks up the entry's index and makes the protected assignment. OnViewLoaded and the ViewID setter then only decide whether the entry should be selected. That keeps the rule about the flag in a single place, so a third reason to select the entry could not bring back the unprotected version by copying it.

The index check moves along with the assignment. IndexOf returns -1 when the identifier is not in the list, and the method then returns before it touches the flag, so a missing entry is still skipped without an error. In OnViewLoaded the Tag is now compared before the list of identifiers is fetched, whereas today the list comes first. The outcome is the same, because both conditions must hold for a selection; the list is just no longer fetched when another view is loaded.

For callers, the public surface stays as it is. The shared layouts register this item for both the function folder and the setup folder, and those registrations need nothing new. What a caller can notice is limited to the two faulty situations: clicks keep arriving after a failed selection, and a nested selection no longer causes a stray OnClick. A selection that succeeds and is not nested sets and clears the flag around the same assignment as before.

Some comments have to follow the code. The opening description says that the entry is selected while the flag is set, and it should now also say that the flag is put back even after a failure. The summary on m_lockIndexChange should state who sets it and that its earlier value is restored. The remark in OnClickEventHandler names OnViewLoaded and the ViewID setter as the places that make the selection, and it should point to the shared method instead.

A test needs a fake item service whose SelectedIndex setter can throw or call back, plus access to the callback that the item hands over when it is created. The first case makes the setter throw once, checks that the exception reaches the caller of OnViewLoaded, then runs the callback and expects one OnClick. The second case assigns ViewID from inside the setter, runs the callback afterwards but still within the outer assignment, and expects no OnClick. Both cases should also be started through the ViewID setter, and a final click after the nested case should raise OnClick once.

@@ -3,7 +3,8 @@
  * that entry. OnApplyConfiguration stores the name and priority, and OnInitialize then inserts or
  * appends the entry and routes its click action to OnClickEventHandler, which raises OnClick. The
  * entry's Tag holds a ViewID. When that view is already loaded, or is loaded later (OnViewLoaded),
- * the entry is selected while m_lockIndexChange is set. OnUnInitialize detaches the action,
+ * SelectWithoutClick selects the entry while m_lockIndexChange is set, and puts the flag back
+ * afterwards even if the selection fails. OnUnInitialize detaches the action,
  * removes the entry and drops the services, so the property setters only work between initialize
  * and uninitialize.
  */
@@ -31,23 +32,12 @@
             {
                 var pageFolderItem = m_pageFolderItemService.GetPageFolderItem(m_pageFolderItemID);
 
-                List<PageFolderItemID> lstItemIDs = m_pageFolderItemService.GetPageFolderItems();
-                // IndexOf returns -1 if the ID is not in the list, which skips the selection.
-                int iIndex = lstItemIDs.IndexOf(m_pageFolderItemID);
-                if (iIndex >= 0)
+                var viewID = pageFolderItem.Tag as ViewID;
+                // A null Tag, or a Tag that is not a ViewID, never matches. Matching uses the
+                // ViewID == operator.
+                if (viewID != null && viewID == viewIDLoaded)
                 {
-                    var viewID = pageFolderItem.Tag as ViewID;
-                    // A null Tag, or a Tag that is not a ViewID, never matches. Matching uses the
-                    // ViewID == operator.
-                    if (viewID != null && viewID == viewIDLoaded)
-                    {
-                        // While the flag is set, OnClickEventHandler returns early. If changing
-                        // SelectedIndex runs the entry's click action, OnClick is therefore not
-                        // raised for this programmatic selection.
-                        m_lockIndexChange = true;
-                        m_pageFolderItemService.SelectedIndex = iIndex;
-                        m_lockIndexChange = false;
-                    }
+                    SelectWithoutClick();
                 }
             }
         }
@@ -70,7 +60,9 @@
         private string m_displayText;
 
         /// <summary>
-        /// Set only around programmatic changes to SelectedIndex and read by OnClickEventHandler.
+        /// True while SelectWithoutClick changes SelectedIndex, and read by OnClickEventHandler.
+        /// SelectWithoutClick restores the earlier value when it ends, so the flag stays set until
+        /// the outermost of several nested selections is over.
         /// </summary>
         private bool m_lockIndexChange;
 
@@ -236,14 +228,7 @@
                 // entry the same way OnViewLoaded does. A null value only clears the Tag.
                 if (value != null && m_viewActivationService.IsViewLoaded(value))
                 {
-                    List<PageFolderItemID> lstItemIDs = m_pageFolderItemService.GetPageFolderItems();
-                    int iIndex = lstItemIDs.IndexOf(m_pageFolderItemID);
-                    if (iIndex >= 0)
-                    {
-                        m_lockIndexChange = true;
-                        m_pageFolderItemService.SelectedIndex = iIndex;
-                        m_lockIndexChange = false;
-                    }
+                    SelectWithoutClick();
                 }
             }
         }
@@ -318,8 +303,8 @@
 
         private void OnClickEventHandler(EventArgs args)
         {
-            // This suppresses clicks that come from the programmatic selections made in
-            // OnViewLoaded and the ViewID setter.
+            // This suppresses clicks that come from the programmatic selections made by
+            // SelectWithoutClick on behalf of OnViewLoaded and the ViewID setter.
             if (m_lockIndexChange)
                 return;
 
@@ -328,5 +313,32 @@
                 OnClick(this, args);
             }
         }
+
+        /// <summary>
+        /// Selects this entry in the folder without raising OnClick. Nothing happens when the
+        /// entry is not in the folder's list. An exception from the selection reaches the caller.
+        /// </summary>
+        private void SelectWithoutClick()
+        {
+            List<PageFolderItemID> lstItemIDs = m_pageFolderItemService.GetPageFolderItems();
+            // IndexOf returns -1 if the ID is not in the list, which skips the selection.
+            int iIndex = lstItemIDs.IndexOf(m_pageFolderItemID);
+            if (iIndex < 0)
+                return;
+
+            // While the flag is set, OnClickEventHandler returns early, in case changing
+            // SelectedIndex runs the entry's click action. The earlier value is restored instead
+            // of false, because this call may itself run inside another selection of the entry.
+            bool previousLock = m_lockIndexChange;
+            m_lockIndexChange = true;
+            try
+            {
+                m_pageFolderItemService.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                m_lockIndexChange = previousLock;
+            }
+        }
     }
 }
